The log-clearing test never checks that the ping actually wrote anything before the clear, so it would pass even if nothing was logged. It also only covers one clear after one ping. Sharpen it, and cover clearing twice and logging again after a clear.

Clear_empties_the_log shows the form, runs the ping menu item, clicks button1 and asserts that driver.Log equals "-- Log --". The comment says the ping runs first so that the log is not simply left at its starting state. Nothing checks that, though. If the ping stopped writing to the log, the final assertion would still pass, because clearing a log that only holds its header gives the same "-- Log --". The test therefore cannot tell a working clear from a ping that does nothing.

The smallest sharpening is to assert, right after the ping, that driver.Log is no longer exactly "-- Log --". This only needs the string the test already compares against, so it relies on nothing new about the log's format. I avoid asserting on the ping's output text, which the file never shows, and I do not claim that the header stays first after a ping. Inequality with the bare header is all the test needs. The comment has to change with it, since it now describes a check and not just an intention.

I also want a separate case for behaviour around repeated use. Clicking button1 twice on a fresh form should still leave exactly "-- Log --", so the clear must not fail or add anything when there is nothing to remove. A ping after that should make the log differ from the bare header again, which shows that clearing does not break later logging. I write it as a new [Fact] next to the existing one rather than folding it into Clear_empties_the_log, so that a failure names which behaviour broke. Like the other log test, it uses FormDriver(false) and only driver.Show, driver.Click, driver.Menu and driver.Log, the same way they are already called.

Here is an example. Today, if the ping wrote nothing, the log before the click would be "-- Log --", and after the click it would also be "-- Log --", so the test passes. With the new check, the assertion right after the ping fails on exactly that case. In the new test, the two clicks give "-- Log --", and the ping then gives something longer than the header.

@@ -101,10 +101,28 @@
             {
                 driver.Show();
                 // The ping runs first so that the log is not simply left at its starting state,
-                // and after the clear the log holds only its header line.
+                // which the first check confirms, and after the clear the log holds only its
+                // header line.
                 driver.Menu("pingToolStripMenuItem");
+                Assert.NotEqual("-- Log --", driver.Log);
                 driver.Click("button1");
                 Assert.Equal("-- Log --", driver.Log);
+            }
+        }
+
+        [Fact]
+        public void Clear_can_be_repeated_and_the_log_fills_again()
+        {
+            using (var driver = new FormDriver(false))
+            {
+                driver.Show();
+                // A second clear on a log that holds only its header leaves it as it is, and a
+                // ping after that writes to the log again.
+                driver.Click("button1");
+                driver.Click("button1");
+                Assert.Equal("-- Log --", driver.Log);
+                driver.Menu("pingToolStripMenuItem");
+                Assert.NotEqual("-- Log --", driver.Log);
             }
         }
 
